Supported-OS entries in the downloaded XML can name a Windows build, such as 10.0.19041, but the check uses that build only to tell Windows 11 from Windows 10. An app that needs 19041 is therefore offered on 18363 as a full match. Treat the build in a major 10 entry as a minimum: on the same Windows version, an older running build must no longer match, while an equal or newer one still does. Entries without a build, entries for older Windows and the stop marker must behave as today. Lists that already name a build become stricter, which is intended.

The supported-OS check reads a version string from each XML entry and compares it with the running Windows. The string may have a third part, the build, and for major 10 that part is parsed and must be numeric. After parsing, though, its only use is the test against `Win11MinimumBuild`, which turns major 10 into major 11. The number itself is a local of `TrySplitOsVer` and disappears when the method returns.

The comparison therefore has nothing to work with. `ParseOSInfo` copies a major and a minor into `OSInfoForCheck`, and that class has no place for a build. The if chain compares major first and minor on a tie, and its last else records `OS_COMPARE_MATCH`. Its own comment says plainly that the build is never compared. An author who writes a build into an entry gets no error and, beyond the choice between major 10 and 11, no effect.

Take the entry "10.0.19041" on a machine running 10.0.18363. Today the split yields 10 and 0, the chain finds neither number higher nor lower, and the result is `OS_COMPARE_MATCH`. A match makes the private `IsSupportOS` return true, so the app counts as supported on a build older than the one its entry names. With the build carried through, 19041 is greater than 18363, the result is `OS_COMPARE_HIGH`, and the entry no longer speaks for that machine.

The same gap exists inside Windows 11. An entry "10.0.22621" becomes 11 and 0, and a machine on build 22000 compares as 11 and 0 too, so it matches today. Under the new comparison 22621 is greater than 22000 and the result is `OS_COMPARE_HIGH`. The common entry "10.0.22000" on a machine at 22621 stays a match, because 22000 is not greater than 22621. So the usual way of saying "any Windows 11" keeps its meaning.

I read the build as a minimum and not as an exact value. Exact equality would make "10.0.22000" fail on every later Windows 11 build, which would break the entries that work today. A minimum also fits how the rest of the comparison treats an entry that is ahead of the running OS: it is simply too high. That is why I reuse `OS_COMPARE_HIGH` and do not invent a new result value, which would need its own place in the priority order.

The opposite direction needs more care. When major and minor are equal and the running build is newer than the named one, I keep `OS_COMPARE_MATCH` and do not record `OS_COMPARE_LOW`. This matters for stop entries. A lower version with the stop flag gives `OS_COMPARE_LOW_LIMIT`, and if a lower build did the same, a stop entry "10.0.19041" would start to block 19045, where it matches today. The stop marker should keep working on major and minor only.

Entries without a build must accept every build of their version. If `TrySplitOsVer` sets the build to 0 at the start, "10.0" and "6.1" both carry 0, and no running build is below that. A nullable build would say "not given" more explicitly, but it would add a null state to the property without changing any answer. Zero works as a minimum that is always met, and a comment on the property can say so.

For majors other than 10, I leave the third part unread and the build at 0. Today "6.1.abc" parses as 6.1, and reading that part now would either reject such entries or give a meaning to numbers nobody has been able to rely on. That does leave "11.0.22621" without a minimum, since its major is written as 11. The notation whose build is already parsed is the major 10 one, so I confine the new meaning to it and state the limit in the method's summary.

Within major 10, a build that is not a number still makes the split return false, and the entry is dropped as before. The build has to be returned exactly as written even when the major moves to 11, because the running build is a plain number as well: `SetExecuteOSVersion` takes it straight from `Environment.OSVersion.Version.Build`. Only the major changes scale. A short comment beside the threshold test should make that clear.

The chain itself is awkward to extend. It holds the same pair of branches twice, once for major and once for minor, including the stop-flag choice each time. Adding a third level in that shape would make it longer and make the different treatment of a lower build easy to miss. I would sooner move the decision for one entry into a helper, `CompareWithRunningOS`, that works out an order from major and then minor, answers the higher and lower cases once each, and looks at the build only on a full tie.

That restructuring must not alter any answer for major and minor. With the running OS at 10.0, an entry 11.0 still gives `OS_COMPARE_HIGH`, 6.1 still gives `OS_COMPARE_LOW` or `OS_COMPARE_LOW_LIMIT` with the stop flag, and 10.0 still gives `OS_COMPARE_MATCH`. The helper relies on the running major already being on the Windows 11 scale when it arrives. The existing comparison depends on the same thing, so this is no new demand, but it belongs in the summary.

Lists with several entries deserve a thought. The priority order lets any match win, so on build 18363 the pair "10.0" and "10.0.19041" gives a match and a high result, and the app is supported. That is right: the looser entry explicitly admits every Windows 10 build. If an older entry such as 6.1 stands beside "10.0.19041", the results are low and high, which give false. An author who names both means a gap, and the machine sits in it. I add the first case to the comment there because it is the one an author may not expect.

The visible effect is limited to `IsSupportOS`: a list whose only matching entry names a build above the running one now gives false where it gave true. Lists already published with such a build become stricter, which is the point of the change, though it is worth checking that no list names a build casually. The download handler calls only `CanInstallEsp`, which has no part in this comparison. The signature of `SetExecuteOSVersion` already includes the build, so subclasses that override it need no change.

That override is also the natural seam for tests. With the running version set to 10.0.18363, "10.0.19041" should be unsupported and "10.0" supported; at 19041 and 19045 the same entry should be supported. At 22000, "10.0.22621" should fail and "10.0.22000" pass. A stop entry "10.0.19041" at 19045 should still pass, and a stop entry "6.1" alone should still fail on any Windows 10 build. The mixed pair on 18363 should pass. The architecture value in each test entry has to fit the machine that runs the tests.

@@ -164,15 +164,16 @@
 
                 oSInfoForCheck.Arch = outTmp;
 
-                // Worked examples: "6.1" gives 6 and 1. "10.0.22000" gives 11 and 0. "10" fails
-                // and the entry is dropped.
-                if (!TrySplitOsVer(supportedOSInfo.OsVer, out osMajor, out osMinor))
+                // Worked examples: "6.1" gives 6, 1 and build 0. "10.0.19041" gives 10, 0 and
+                // 19041. "10.0.22000" gives 11, 0 and 22000. "10" fails and the entry is dropped.
+                if (!TrySplitOsVer(supportedOSInfo.OsVer, out osMajor, out osMinor, out int osBuild))
                 {
                     continue;
                 }
 
                 oSInfoForCheck.OSMajor = osMajor;
                 oSInfoForCheck.OSMinor = osMinor;
+                oSInfoForCheck.OSBuild = osBuild;
 
                 // An SpVer ending in an uppercase "S" (ordinal comparison) marks a stop entry. If
                 // the running OS is newer than a stop entry and no entry matches, the whole check
@@ -199,10 +200,16 @@
             osBuild = Environment.OSVersion.Version.Build;
         }
 
-        private static bool TrySplitOsVer(string osVer, out int osMajor, out int osMinor)
+        /// <summary>
+        /// Splits a version string from the XML into major, minor and minimum build. The build is
+        /// taken from the third part for major 10 only. It is 0, which every running build meets,
+        /// when there is no third part or the major is another one.
+        /// </summary>
+        private static bool TrySplitOsVer(string osVer, out int osMajor, out int osMinor, out int osBuild)
         {
             osMajor = 0;
             osMinor = 0;
+            osBuild = 0;
 
             List<string> osVerList = osVer?.Split('.').ToList();
 
@@ -232,11 +239,12 @@
                 }
 
                 // For major 10, a non-numeric build such as "10.0.x" makes the whole entry fail.
-                if (!int.TryParse(osVerList.ElementAtOrDefault(2), out int osBuild))
+                if (!int.TryParse(osVerList.ElementAtOrDefault(2), out osBuild))
                 {
                     return false;
                 }
 
+                // Only the major moves to the Windows 11 scale; the build stays as written.
                 if (osBuild >= Win11MinimumBuild)
                 {
                     osMajor = 11;
@@ -270,43 +278,7 @@
                     continue;
                 }
 
-                // Major decides first, minor only on a tie, and the build is never compared. With
-                // the running OS at 10.0: entry 11.0 gives HIGH. Entry 6.1 gives LOW, or LOW_LIMIT
-                // if it is a stop entry. Entry 10.0 gives MATCH.
-                if (oSInfo.OSMajor > osMajor)
-                {
-                    oSCompareResults.Add(OSCompareResult.OS_COMPARE_HIGH);
-                }
-                else if (oSInfo.OSMajor < osMajor)
-                {
-                    if (oSInfo.IsStopOS)
-                    {
-                        oSCompareResults.Add(OSCompareResult.OS_COMPARE_LOW_LIMIT);
-                    }
-                    else
-                    {
-                        oSCompareResults.Add(OSCompareResult.OS_COMPARE_LOW);
-                    }
-                }
-                else if (oSInfo.OSMinor > osMinor)
-                {
-                    oSCompareResults.Add(OSCompareResult.OS_COMPARE_HIGH);
-                }
-                else if (oSInfo.OSMinor < osMinor)
-                {
-                    if (oSInfo.IsStopOS)
-                    {
-                        oSCompareResults.Add(OSCompareResult.OS_COMPARE_LOW_LIMIT);
-                    }
-                    else
-                    {
-                        oSCompareResults.Add(OSCompareResult.OS_COMPARE_LOW);
-                    }
-                }
-                else
-                {
-                    oSCompareResults.Add(OSCompareResult.OS_COMPARE_MATCH);
-                }
+                oSCompareResults.Add(CompareWithRunningOS(oSInfo, osMajor, osMinor, osBuild));
             }
         }
 
@@ -325,6 +297,41 @@
             return false;
         }
 
+        /// <summary>
+        /// Compares one entry with the running version. The running version must already be on the
+        /// scale of the parsed entries, with Windows 11 as major 11.
+        /// </summary>
+        private static OSCompareResult CompareWithRunningOS(OSInfoForCheck oSInfo, int osMajor, int osMinor, int osBuild)
+        {
+            // Major decides first, and minor only on a tie. With the running OS at 10.0: entry
+            // 11.0 gives HIGH. Entry 6.1 gives LOW, or LOW_LIMIT if it is a stop entry.
+            int versionOrder = oSInfo.OSMajor.CompareTo(osMajor);
+            if (versionOrder == 0)
+            {
+                versionOrder = oSInfo.OSMinor.CompareTo(osMinor);
+            }
+
+            if (versionOrder > 0)
+            {
+                return OSCompareResult.OS_COMPARE_HIGH;
+            }
+
+            if (versionOrder < 0)
+            {
+                return oSInfo.IsStopOS ? OSCompareResult.OS_COMPARE_LOW_LIMIT : OSCompareResult.OS_COMPARE_LOW;
+            }
+
+            // On the same version the entry's build is a minimum. With the running OS at
+            // 10.0.18363: entry 10.0.19041 gives HIGH, entry 10.0 gives MATCH. A newer running
+            // build is still a MATCH, also for a stop entry.
+            if (oSInfo.OSBuild > osBuild)
+            {
+                return OSCompareResult.OS_COMPARE_HIGH;
+            }
+
+            return OSCompareResult.OS_COMPARE_MATCH;
+        }
+
         private bool IsSupportOS(List<OSCompareResult> oSInfoListForCheck)
         {
             if (oSInfoListForCheck == null)
@@ -338,7 +345,8 @@
             }
 
             // The checks run in priority order, not by count, so any MATCH wins. For example,
-            // [LOW, HIGH] gives false, [LOW] gives true, and [HIGH, MATCH] gives true.
+            // [LOW, HIGH] gives false, [LOW] gives true, and [HIGH, MATCH] gives true. So an entry
+            // without a build admits a machine that is too old for a second entry with one.
             if (IsExistsOSResult(oSInfoListForCheck, OSCompareResult.OS_COMPARE_MATCH))
             {
                 return true;
@@ -380,12 +388,17 @@
 
     /// <summary>
     /// Holds one parsed supported-OS entry: major and minor after the Windows 11 mapping, the
-    /// architecture code, and the stop flag taken from the SpVer suffix.
+    /// minimum build, the architecture code, and the stop flag taken from the SpVer suffix.
     /// </summary>
     internal class OSInfoForCheck
     {
         internal int OSMajor { get; set; }
         internal int OSMinor { get; set; }
+
+        /// <summary>
+        /// Lowest running build the entry accepts on its own version; 0 accepts every build.
+        /// </summary>
+        internal int OSBuild { get; set; }
         internal int Arch { get; set; }
 
         internal bool IsStopOS { get; set; }
